Asking whether a terminal module is available with a null, empty or blank name currently answers yes, so a lost module name passes as a usable product. Such a call should fail with an error that states the problem; answers for real names must not change.

IsAvailableTerminalModule returns the negation of a lookup in _unavailableTerminalModules, so everything that is not in the set counts as available. That default suits a real name that no switch hides, but it also covers values that are no name at all. HashSet accepts null in Contains and simply finds nothing, so null gives true today. A string of three spaces also gives true. A caller that loses the name on the way, perhaps through a failed catalogue read, gets a confident yes and carries on with a module that does not exist.

I want the method to refuse such input instead of answering it. Returning false would be the smaller step, but it would swap one misleading answer for another: the module would look switched off by a feature toggle, and the missing name would stay hidden. An exception points at the real fault where it first shows. I use ArgumentNullException for null and ArgumentException for empty or blank text, each with its own message, because a name that was never set and a name that was read as blank usually have different causes. Both carry the parameter name, and a handler for ArgumentException catches both.

With the new lines, null throws ArgumentNullException, and both the empty string and three spaces throw ArgumentException. Any name with a visible character reaches the same lookup as before and gets the same answer. I do not trim or fold case: the comment above the lookup says the exact spelling is needed, so a name with a stray space around it is still looked up as it stands. The exception types need the System namespace, and the method's documentation should state the new contract.

The risk lies with callers that pass null on purpose for a product without a terminal module. They would now get an exception, so the call sites still have to be checked. The line module selection tests build the filter with a null toggle state, and that remains legitimate, since only the name argument is checked. A test should pin down the exception type and parameter name for null, empty and blank names, and confirm that an ordinary name still returns true on a filter built that way.

@@ -1,4 +1,5 @@
 using Shared.Common.DomainModel.Commons;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Common.Infrastructure.Commons
@@ -75,10 +76,27 @@
         /// <summary>
         /// Checks if the product terminal module is available.
         /// </summary>
-        /// <param name="terminalModuleName">The terminal module name to be checked.</param>
+        /// <param name="terminalModuleName">The terminal module name to be checked, not null or blank.</param>
         /// <returns>True if it is available, other way false.</returns>
+        /// <exception cref="ArgumentNullException">The terminal module name is null.</exception>
+        /// <exception cref="ArgumentException">The terminal module name is empty or blank.</exception>
         public bool IsAvailableTerminalModule(string terminalModuleName)
         {
+            // Names missing from the set count as available, so a lost name would pass unnoticed.
+            if (terminalModuleName is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(terminalModuleName),
+                    "Cannot check terminal module availability: the module name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(terminalModuleName))
+            {
+                throw new ArgumentException(
+                    "Cannot check terminal module availability: the module name is empty or blank.",
+                    nameof(terminalModuleName));
+            }
+
             // Name lookup uses the default string comparer, so it is case sensitive and needs the
             // exact spelling.
             return !_unavailableTerminalModules.Contains(terminalModuleName);
